The hot search and RT hot search queries each carry their own full copy of the sending sequence: serialize the message, issue the request, compare the result code. Only the service path and the message differ, yet those are buried among identical steps, and a later change to how requests are sent or judged could reach one query and miss the other. Have the sequence exist once, so each query states only its path and matching message. The service paths should also not be reassignable. Signatures, request contents, return values and request ids must stay as they are.

Both public methods do the same job in the same order. Each builds a HiboardMessageInfo, turns it into JSON with ToJson, hands a path and that JSON to IPC_Base.QureInfoFromHiboard along with buf and requestId, and returns whether the code equals IPC_Base.CURL_OK. Only two things differ: the static path field, and the constructor arguments, which are "82" and "3" for hot search and null twice for RT hot search. Everything else is a second copy.

The duplication matters because the important part is the pairing. The path alone picks the service, so the body has to be the one that belongs to that path. Today the message is built at the top of the method and the path appears only several lines later, inside the request call. Somebody checking that the two match has to read past serialization and a step comment to do so. Somebody changing how success is judged has to remember to do it twice, and nothing would complain if they forgot.

I want one private method, SendQuery, that takes the path, the message, the buffer and the out id, and owns serialization, the call and the comparison. Each public method then becomes a single return statement with the path and its message side by side. I pass the message object and not a finished JSON string, because serializing is one of the repeated steps and would otherwise stay in both callers. Passing the two raw constructor arguments would also work, but it would force me to invent parameter names for values whose meaning these lines do not explain, so keeping the constructor calls where they are is more honest.

I also consider a small type that holds a path together with its arguments, with one instance per query. With only two queries, each used by exactly one method, that adds a class, fields and a constructor to express what one call already says. If more queries arrive it may become worthwhile; for now a helper is enough.

The order of work does not move. At present the message is constructed, then serialized, then sent. Afterwards the constructor runs while the arguments of SendQuery are evaluated, ToJson is the first statement inside it, and the request follows. A fresh message is still built on every call, which I want to keep, since the message may probably hold state that should not be shared between requests. An exception from any of these steps still travels to the caller, as neither the present code nor the helper catches anything.

Take QryHotSearch with any language and an empty buffer. Under the present lines it serializes a message built from "82" and "3", sends it to the hot search path, and returns true if the code is IPC_Base.CURL_OK. Under the new lines SendQuery receives that same path and an equally built message, so the same arguments reach the channel and the same comparison decides the result. For QryRTHotSearch with a code other than CURL_OK, the message is built from two nulls, and the answer is false both before and after. In both cases requestId is whatever the channel call assigns, because the out argument is simply passed through one more level.

The two path fields are plain private statics, so any code in the class could overwrite them. They are described as fixed, and they become the main thing that tells the two sends apart, so I make them readonly. Both are assigned in their declarations, and neither method writes to them, so nothing about the requests changes. The header comment also needs rewording, as it says both methods perform the two steps themselves, which stops being true once the helper does them.

One thing I deliberately leave alone is the language parameter. Neither method uses it when building its message, and that remains so. Sending it would alter the request body, which the service may depend on, and that is a separate decision. The view model passes GlobalTools.g_currentLanguage, its buffer and an out requestId to both methods and keeps the bool, so the signatures have to stay exactly as they are; those calls compile and behave as before.

A test should pin down the pairing first: hot search sends its own path with the body made from "82" and "3", and RT hot search sends its own path with the body made from two nulls. Swapping them is the one mistake this rewrite could plausibly introduce. Next, for each method, CURL_OK should give true and any other code false, with requestId and the buffer contents reaching the caller in both cases. Since the channel call is static, such a test probably needs a local endpoint to stand in for the service; failing that, comparing the path and JSON of each query before and after covers the main risk.

@@ -1,10 +1,10 @@
 /*
  * Sends two kinds of query to Hiboard over the shared IPC_Base channel, each aimed at its own
- * fixed service path held in a static field. Both methods follow the same two steps: build a
- * HiboardMessageInfo and serialize it with ToJson, then pass the path and JSON to
- * IPC_Base.QureInfoFromHiboard. That call writes the reply into the caller's StringBuilder and
- * sets requestId. Each method reports success only by comparing the returned code with
- * IPC_Base.CURL_OK.
+ * fixed service path held in a static field. Each public method only pairs its path with the
+ * HiboardMessageInfo that belongs to it. SendQuery does the rest for both: it serializes the
+ * message with ToJson and passes the path and JSON to IPC_Base.QureInfoFromHiboard. That call
+ * writes the reply into the caller's StringBuilder and sets requestId. SendQuery reports
+ * success only by comparing the returned code with IPC_Base.CURL_OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +29,12 @@
         /// <summary>
         /// @brief 热搜服务
         /// </summary>
-        private static string strQryHotSearchPath = "/hiboard/channel/hotsearch/topwords.do?nsp_svc=Galvorio.hiboard.channel.v2.topwords";
+        private static readonly string strQryHotSearchPath = "/hiboard/channel/hotsearch/topwords.do?nsp_svc=Galvorio.hiboard.channel.v2.topwords";
 
         /// <summary>
         /// @brief RT热门服务
         /// </summary>
-        private static string strQryRTHotSearchPath = "/hiboard/channel/news/queryCardList.do?nsp_svc=Galvorio.hiboard.channel.news.v2.getCardList";
+        private static readonly string strQryRTHotSearchPath = "/hiboard/channel/news/queryCardList.do?nsp_svc=Galvorio.hiboard.channel.news.v2.getCardList";
 
         /// <summary>
         /// 进程通讯向Hiboard发起热搜查询请求
@@ -44,17 +44,9 @@
         /// <returns>返回访问状态，Curl返回成功时为true，否则为false</returns>
         public static bool QryHotSearch(string language, StringBuilder buf, out string requestId)
         {
-            /*1.将消息打包成json字符串*/
-            HiboardMessageInfo requestMsg = new HiboardMessageInfo("82","3");
-            // The JSON string is the request body. The path alone picks the service, so this body
-            // and the path must belong together.
-            string requestJson = requestMsg.ToJson();
-
-            /*2.通过Curl工具发起请求*/
-            int ret = IPC_Base.QureInfoFromHiboard(strQryHotSearchPath, requestJson, buf, out requestId);
-            // Any return code other than IPC_Base.CURL_OK gives false. requestId is still
-            // assigned, because an out parameter must be set before the callee returns.
-            return (IPC_Base.CURL_OK == ret);
+            // The path alone picks the service, so the message built here must be the one that
+            // belongs to that path.
+            return SendQuery(strQryHotSearchPath, new HiboardMessageInfo("82","3"), buf, out requestId);
         }
 
         /// <summary>
@@ -65,15 +57,28 @@
         /// <returns>返回访问状态，Curl返回成功时为true，否则为false</returns>
         public static bool QryRTHotSearch(string language, StringBuilder buf, out string requestId)
         {
-            /*1.将消息打包成json字符串*/
-            HiboardMessageInfo requestMsg = new HiboardMessageInfo(null, null);
             // Unlike the hot search request, both constructor arguments here are null. The
             // serialized body therefore differs from the one sent to the hot search path.
+            return SendQuery(strQryRTHotSearchPath, new HiboardMessageInfo(null, null), buf, out requestId);
+        }
+
+        /// <summary>
+        /// 两种查询共用的发送流程：打包消息并通过Curl工具发起请求
+        /// </summary>
+        /// <param name="path">服务路径</param>
+        /// <param name="requestMsg">与服务路径配套的请求消息</param>
+        /// <param name="buf">接收卡片一系列数据的空间</param>
+        /// <param name="requestId">本次请求的标识</param>
+        /// <returns>返回访问状态，Curl返回成功时为true，否则为false</returns>
+        private static bool SendQuery(string path, HiboardMessageInfo requestMsg, StringBuilder buf, out string requestId)
+        {
+            /*1.将消息打包成json字符串*/
             string requestJson = requestMsg.ToJson();
 
-
             /*2.通过Curl工具发起请求*/
-            int ret = IPC_Base.QureInfoFromHiboard(strQryRTHotSearchPath, requestJson, buf, out requestId);
+            int ret = IPC_Base.QureInfoFromHiboard(path, requestJson, buf, out requestId);
+            // Any return code other than IPC_Base.CURL_OK gives false. requestId is still
+            // assigned, because an out parameter must be set before the callee returns.
             return (IPC_Base.CURL_OK == ret);
         }
     }
